Rebuilding an already running approval process through the ticket migration manager takes one call for the process, one for each lane and one for every element inside a lane. For each user task that was already approved, the caller must also remember to store the approve item with its completion date. Forgetting that call leaves a finished task looking unapproved, and nothing points it out. We want to describe a process with its lanes, their elements and the known completion dates, and have it all created in one step. Existing calls and existing implementations of the interface must keep working unchanged.

The manager offers only single-step factories. CreateBusinessProcess takes a definition and returns a process, CreateLane takes a lane definition and that process, and CreateUserTask takes a task definition and a lane. Each result has to be carried into the next call by hand, so every migration routine ends up writing the same nested loops around this interface before it has a process worth attaching to a ticket.

The weakest point is the completed user task. CreateUserTask has no notion of completion. The date goes in through CreateBusinessProcessDisplayItemStored, which takes the created IUserTask and a DateTime and is documented only as creating an approve item. Nothing about CreateUserTask hints that a historical task needs this second call. If a caller skips it, everything still compiles and runs, and the approval date is simply never handed over.

I solve this in three layers, each built on the factories that already exist. CreateUserTaskWithCompletion joins the task and its approve item, storing the item only when a date is given. CreateLaneWithContent creates a lane and everything described for it. CreateBusinessProcessWithLanes creates the process and then each lane in the order supplied. The input is a small record, LaneContent, holding the lane definition and one sequence per kind of element. User tasks are pairs of a definition and a nullable completion date, so the date travels with the task it belongs to.

I considered a dictionary from task definition to completion date, but that would rest on how definition objects compare for equality, which this interface says nothing about. Pairs avoid the question, keep the caller's order and allow the same definition to appear twice. I also considered overloading CreateLane and CreateBusinessProcess under their present names. Separate names are clearer here, because the new members create many objects rather than one, and an existing call that passes a null literal to CreateLane cannot become ambiguous.

Compatibility decides the form. If I declare the new members without bodies, every class implementing ITicketMigrationManager stops compiling. With default bodies, those classes stay as they are and can still override the members if they have a faster bulk path. The tickets manager exposes its TicketMigrationManager property typed as this interface, so callers going through it reach the default members directly. Default members and records do need a recent target framework. The namespace opens the file with no using for System although DateTime is used, so implicit usings are probably on and the target is probably modern enough, but the project file has to be checked. I import System.Collections.Generic explicitly for the sequences.

Take one lane with a start event, two user tasks, a finish event and two sequence flows, where the first task was completed on 10 May 2023 and the second is still open. Today that is one call for the process, one for the lane, one for the start event, two for the tasks, one for the approve item, one for the finish event and two for the flows: nine calls, with the approve item easy to lose. With the new members it is one call to CreateBusinessProcessWithLanes with a single LaneContent. The same nine factory calls happen inside it: the first task gets its approve item with 10 May 2023, and the second, whose date is null, gets none.

Inside a lane I create start events, user tasks, gateways and finish events first and sequence flows last, since flows probably refer to the elements they connect. Across lanes the order is lane by lane, so a flow in the first lane is created before the elements of the second. CreateSequenceFlow is given only a definition and a lane, so this is probably harmless, but a flow crossing lanes is worth trying against the real implementation.

Empty sequences simply create nothing, and an empty list of lanes gives a bare process, just as CreateBusinessProcess does. The default bodies add no rollback: if one factory throws halfway, the objects created before it remain, exactly as with hand-written calls. It also still has to be confirmed that CreateLane does not fill a lane from its definition by itself, because then the described elements would be duplicated.

A test can use a recording implementation that provides only the single-step members. It should pin down the sequence of calls for the example above, that each element receives the lane just created, that the approve item is stored exactly once with the right task and date, and that the returned process is the one CreateBusinessProcess produced. A second case with two lanes should check that their order is kept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
@@ -19,10 +21,40 @@
         /// <returns></returns>
         IBusinessProcess CreateBusinessProcess(IBusinessProcessDefinition businessProcessDefinition);
         /// <summary>
+        /// Creates new business process instance together with its lanes, in the given order
+        /// </summary>
+        /// <returns>Created business process</returns>
+        IBusinessProcess CreateBusinessProcessWithLanes(IBusinessProcessDefinition businessProcessDefinition, IEnumerable<LaneContent> laneContents)
+        {
+            var businessProcess = CreateBusinessProcess(businessProcessDefinition);
+            foreach (var laneContent in laneContents)
+                CreateLaneWithContent(laneContent, businessProcess);
+            return businessProcess;
+        }
+        /// <summary>
         /// Creates new lane instance
         /// </summary>
         /// <returns></returns>
         ILane CreateLane(ILaneDefinition laneDefinition, IBusinessProcess businessProcess);
+        /// <summary>
+        /// Creates new lane instance together with its elements, sequence flows are created last
+        /// </summary>
+        /// <returns>Created lane</returns>
+        ILane CreateLaneWithContent(LaneContent laneContent, IBusinessProcess businessProcess)
+        {
+            var lane = CreateLane(laneContent.LaneDefinition, businessProcess);
+            foreach (var startEventDefinition in laneContent.StartEvents)
+                CreateStartEvent(startEventDefinition, lane);
+            foreach (var (userTaskDefinition, dateOfCompletion) in laneContent.UserTasks)
+                CreateUserTaskWithCompletion(userTaskDefinition, lane, dateOfCompletion);
+            foreach (var gatewayDefinition in laneContent.Gateways)
+                CreateGateway(gatewayDefinition, lane);
+            foreach (var finishEventDefinition in laneContent.FinishEvents)
+                CreateFinishEvent(finishEventDefinition, lane);
+            foreach (var sequenceFlowDefinition in laneContent.SequenceFlows)
+                CreateSequenceFlow(sequenceFlowDefinition, lane);
+            return lane;
+        }
         /// <summary>
         /// Creates new finish event instance
         /// </summary>
@@ -43,6 +75,17 @@
         /// </summary>
         /// <returns></returns>
         IUserTask CreateUserTask(IUserTaskDefinition userTaskDefinition, ILane lane);
+        /// <summary>
+        /// Creates new user task instance and, if the date of completion is given, its approve item
+        /// </summary>
+        /// <returns>Created user task</returns>
+        IUserTask CreateUserTaskWithCompletion(IUserTaskDefinition userTaskDefinition, ILane lane, DateTime? dateOfCompletion)
+        {
+            var userTask = CreateUserTask(userTaskDefinition, lane);
+            if (dateOfCompletion.HasValue)
+                CreateBusinessProcessDisplayItemStored(userTask, dateOfCompletion.Value);
+            return userTask;
+        }
         /// <summary>
         /// Creates new ticket instance
         /// </summary>
@@ -73,4 +116,16 @@
         /// <returns></returns>
         IBusinessProcessDisplayItemStored CreateBusinessProcessDisplayItemStored(IUserTask userTask, DateTime dateOfCompletion);
     }
+
+    /// <summary>
+    /// Describes a lane and the elements to create in it, user tasks without date of completion are not completed
+    /// </summary>
+    public sealed record LaneContent(
+        ILaneDefinition LaneDefinition,
+        IEnumerable<IStartEventDefinition> StartEvents,
+        IEnumerable<(IUserTaskDefinition Definition, DateTime? DateOfCompletion)> UserTasks,
+        IEnumerable<IGatewayDefinition> Gateways,
+        IEnumerable<IFinishEventDefinition> FinishEvents,
+        IEnumerable<ISequenceFlowDefinition> SequenceFlows
+    );
 }
